The directions test only ever feeds the client a route with a single step, so nothing shows that a route with several steps comes back whole and in order. It also never checks an instruction that has no div section, which is the common case and should give one line rather than two. The parsed step list is what callers show to the user turn by turn. A route that loses, merges or reorders steps would be a real fault, so we want a test that covers a realistic multi-step reply, each step's own figures and the leg totals.

The existing test runs GetDirections through a local cTestServer that is set as the default web proxy. It answers with the DIRECTIONS constant, which holds exactly one step inside one leg. The checks then take that step with Assert.Single and look at its miles, minutes, travel mode, maneuver and instruction lines, followed by the leg's TotalMiles and TotalMins. This covers unit conversion, tag stripping and the div split well. However, every path it exercises would also pass a parser that keeps only the first or the last step element, or that lets each step overwrite a single result. Real routes nearly always have several steps, so that gap matters.

The second gap is the instruction text. The only instruction in the file carries a trailing div, and the test expects it split into two strings. Most instructions have no div. For those I expect exactly one string, with the bold tags still stripped. At present nothing pins that down, so a change that always produced a second, empty line would go unnoticed.

I want a second reply constant with two steps in one leg, and a second test that reads it through the proxy in the same way. The two steps get different travel modes, maneuvers, distances and durations, so that a swap or a merge shows up in at least one field. Assert.Collection fits well here. It checks the count and the order at once, and I can run per-step assertions without knowing whether m_arrDirections is an array or a list. I considered widening DIRECTIONS itself to two steps, but that would change what the first test asserts, including its Assert.Single on the step list. A separate fixture keeps both cases readable and loosens nothing.

The figures follow the rounding the current test already relies on, where 1609 metres becomes 1.0 mile and 120 seconds becomes 2 minutes. The first new step reuses 1609 metres and 120 seconds with the instruction "Head <b>north</b>" escaped, so I expect 1.0, 2.0 and the single line "Head north". The second step has 3218 metres and 240 seconds. That is 1.9996 miles, which should show as 2.0, and 4.0 minutes. Its instruction is "Turn <b>right</b> onto <b>Station Rd</b>", which becomes "Turn right onto Station Rd". The leg carries 4827 metres and 360 seconds, so the totals are 3.0 miles and 6.0 minutes. Under a parser that keeps only the last step, Assert.Collection fails on the count. Under one that keeps the first, the same happens. Under one that reverses them, the first element's 2.0 miles and WALKING mode fail.

As before, the leg's duration and distance come after the step elements, and each step also has its own duration and distance. The existing test already shows that the totals are taken from the leg and not from a step, since it expects 5.0 rather than 1.0. The new fixture keeps that layout, so 3.0 and 6.0 check the same rule with a second route.

The new test has to treat WebRequest.DefaultWebProxy as the shared state it is. So it saves the proxy first and restores it in a finally block, exactly like the existing test. It also asserts that the proxy saw a single request. I am adding the same Assert.Single on m_arrRequests to the existing test, just before it indexes element zero. Today a retry or a duplicate request would slip through there, and this only tightens the check.

The header comment describes one test with one step, so it needs updating to mention the multi-step test and what it guards. The new test does not repeat the dead-proxy check, because the first test already covers the error result and a second copy would add nothing.

@@ -2,8 +2,10 @@
  * Tests cWebRequest.GetDirections from end to end. A local cTestServer is set as the default web
  * proxy, so the request for the directions URL reaches it and gets a canned XML reply. The test
  * then checks the parsed step and the route totals. After that, the proxy points at a dead address
- * to check the error result. The process-wide default proxy is saved first and always restored in
- * the finally block, because it is shared state that other tests also use.
+ * to check the error result. A second test answers with a route of two steps, to check that every
+ * step comes back in order with its own figures and that an instruction without a div stays one
+ * line. The process-wide default proxy is saved first and always restored in the finally block of
+ * each test, because it is shared state that other tests also use.
  */
 using System;
 using System.Net;
@@ -25,6 +27,21 @@
             + "<distance><value>1609</value><text>1.0 mi</text></distance><maneuver>turn-left</maneuver></step>"
             + "<duration><value>300</value></duration><distance><value>8047</value></distance></leg></route></DirectionsResponse>";
 
+        /// <summary>
+        /// Two steps in one leg. The first step's 1609 metres and 120 seconds are expected as 1.0
+        /// mile and 2 minutes, the second's 3218 metres and 240 seconds as 2.0 miles and 4 minutes,
+        /// and the leg's 4827 metres and 360 seconds give the 3.0 and 6.0 totals. Neither
+        /// instruction has a div, so each is expected as a single line.
+        /// </summary>
+        private const string TWO_STEPS = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><DirectionsResponse><status>OK</status><route><leg>"
+            + "<step><travel_mode>DRIVING</travel_mode><duration><value>120</value><text>2 mins</text></duration>"
+            + "<html_instructions>Head &lt;b&gt;north&lt;/b&gt;</html_instructions>"
+            + "<distance><value>1609</value><text>1.0 mi</text></distance><maneuver>straight</maneuver></step>"
+            + "<step><travel_mode>WALKING</travel_mode><duration><value>240</value><text>4 mins</text></duration>"
+            + "<html_instructions>Turn &lt;b&gt;right&lt;/b&gt; onto &lt;b&gt;Station Rd&lt;/b&gt;</html_instructions>"
+            + "<distance><value>3218</value><text>2.0 mi</text></distance><maneuver>turn-right</maneuver></step>"
+            + "<duration><value>360</value></duration><distance><value>4827</value></distance></leg></route></DirectionsResponse>";
+
         [Fact]
         public void GetDirectionsReadsTheStepsThroughTheProxy()
         {
@@ -38,6 +55,7 @@
 
                     cWebRequest.cGetDirectionsResult objRet = new cWebRequest(string.Empty, "1.0").GetDirections("Leeds", "York");
 
+                    Assert.Single(objProxy.m_arrRequests);
                     Assert.StartsWith("http://maps.googleapis.com/maps/api/directions/xml?origin=Leeds&destination=York", objProxy.m_arrRequests[0].m_szPath);
                     Assert.Equal(cWebRequest.cGetDirectionsResult.eNumErrorCodes.eNoError, objRet.m_eErrorCode);
                     Assert.Equal("OK", objRet.Status);
@@ -61,5 +79,43 @@
                 WebRequest.DefaultWebProxy = objOldProxy;
             }
         }
+
+        [Fact]
+        public void GetDirectionsKeepsEveryStepInOrder()
+        {
+            IWebProxy objOldProxy = WebRequest.DefaultWebProxy;
+
+            try {
+                using (cTestServer objProxy = new cTestServer(r => cTestServer.Answer("200 OK", TWO_STEPS, "Content-Type: application/xml; charset=UTF-8"))) {
+                    WebRequest.DefaultWebProxy = new WebProxy(objProxy.Url);
+
+                    cWebRequest.cGetDirectionsResult objRet = new cWebRequest(string.Empty, "1.0").GetDirections("Leeds", "York");
+
+                    Assert.Single(objProxy.m_arrRequests);
+                    Assert.Equal(cWebRequest.cGetDirectionsResult.eNumErrorCodes.eNoError, objRet.m_eErrorCode);
+                    Assert.Equal("OK", objRet.Status);
+                    Assert.Collection(objRet.m_arrDirections,
+                        objFirst => {
+                            Assert.Equal(1.0, objFirst.Miles);
+                            Assert.Equal(2.0, objFirst.Mins);
+                            Assert.Equal("DRIVING", objFirst.m_szTravelMode);
+                            Assert.Equal("straight", objFirst.m_szManeuver);
+                            Assert.Equal(new[] { "Head north" }, objFirst.m_szInstructions);
+                        },
+                        objSecond => {
+                            Assert.Equal(2.0, objSecond.Miles);
+                            Assert.Equal(4.0, objSecond.Mins);
+                            Assert.Equal("WALKING", objSecond.m_szTravelMode);
+                            Assert.Equal("turn-right", objSecond.m_szManeuver);
+                            Assert.Equal(new[] { "Turn right onto Station Rd" }, objSecond.m_szInstructions);
+                        });
+                    Assert.Equal(3.0, objRet.TotalMiles);
+                    Assert.Equal(6.0, objRet.TotalMins);
+                }
+
+            } finally {
+                WebRequest.DefaultWebProxy = objOldProxy;
+            }
+        }
     }
 }
